When the deadline action is changed, the previously chosen reason stays in place and in the record, even if the new action does not offer it. Nothing tells a form that the two no longer belong together, so a meaningless pair can be saved unnoticed. Forms should be able to bind to that condition and be notified whenever the action or reason is set. Existing values must stay untouched.

The DeadlineAction setter writes InvokedActionId and raises a notification for itself, and its comment says outright that DeadlineReason and SuppliedReasonId are left as they were. The DeadlineReason setter is just as independent: it stores whatever it is given. So the record can hold an action and a reason that do not go together, and neither setter gives a view any hint of it. A form would have to compare the ids itself and know when to repeat the comparison.

The obvious alternative is to clear the reason inside the DeadlineAction setter. I don't want that, because the present behaviour is documented there and callers may rely on the reason surviving, for instance when a user switches the action and then switches back. Clearing would also change the record without anyone asking. A read-only bool, IsReasonMismatched, reports the condition and leaves the decision to the form, which can still assign null to DeadlineReason to drop the stored id.

I compare the record's SuppliedReasonId against the ids in the current action's Reasons, rather than looking at the DeadlineReason object. The id is what ends up in the record, and a loaded record can probably carry a reason id for which no view model was resolved; that leftover should count as well. Comparing ids also means that if two actions offer a reason with the same id, switching between them is not reported, which is right because the stored pair is then valid. With no stored reason the answer is false, and Reasons is not touched at all. With a stored reason but no action the answer is true, since there is nothing the reason could belong to.

Take action 1 offering reasons 3 and 4, with reason 3 chosen, and then set action 2, which offers only 5. Today InvokedActionId becomes 2, SuppliedReasonId stays 3, and only DeadlineAction is announced. With the new property the record ends up exactly the same, but IsReasonMismatched is announced too and reads true. Choosing reason 5 afterwards stores 5, announces the property again, and it reads false. Setting the action to null while 3 is stored gives true, and setting the reason to null after that gives false.

Both setters have to raise the extra notification, since either one can flip the answer; it goes out after the setter's own, when the record is already up to date. Subscribers to PropertyChanged therefore receive one more event per assignment, which should be harmless to anyone filtering by name. Code that writes to the record directly raises nothing. I leave the interface alone, so other implementers keep compiling; a view binding to the object at run time probably finds the property anyway. A test should pin down the four outcomes above, that SuppliedReasonId is unchanged after an action switch, and that both setters announce the new property.

@@ -105,6 +105,8 @@
                 // and SuppliedReasonId as they were.
                 _deadlineInformation.InvokedActionId = value == null ? (int?)null : value.Id;
                 OnPropertyChanged(() => DeadlineAction);
+                // The kept reason may not be one that the new action offers.
+                OnPropertyChanged(() => IsReasonMismatched);
             }
         }
 
@@ -116,6 +118,31 @@
                 _deadlineReason = value;
                 _deadlineInformation.SuppliedReasonId = value == null ? (int?)null : value.Id;
                 OnPropertyChanged(() => DeadlineReason);
+                OnPropertyChanged(() => IsReasonMismatched);
+            }
+        }
+
+        // True while the record holds a reason that the current action does not offer. The stored
+        // id is checked rather than DeadlineReason, so a reason id without a view model counts
+        // too. Nothing is cleared here; assigning null to DeadlineReason drops the stored id.
+        public bool IsReasonMismatched
+        {
+            get
+            {
+                var reasonId = _deadlineInformation.SuppliedReasonId;
+
+                if (!reasonId.HasValue)
+                {
+                    return false;
+                }
+
+                // Without an action there are no reasons the stored id could belong to.
+                if (DeadlineAction == null)
+                {
+                    return true;
+                }
+
+                return DeadlineAction.Reasons.All(x => x.Id != reasonId.Value);
             }
         }
 
